Copying a layout field can go wrong without a sign. A field whose type the factory does not list comes back as null, and a field of a derived type without its own case comes back as its base type, possibly short of its own settings. Nothing records either outcome, so the trouble only shows up much later. We want a trace warning that names the types and a field, once per kind of problem rather than for every field. The field debug view should also show the field's class. Null input stays silent, and what callers get back must not change.

CreateField has a documented contract: it returns a separate copy, and it returns null for a null field or for any type that is not listed. Those two null results mean very different things. A null field has nothing to copy. An unlisted type is a real field with a name and settings that simply disappears. The default branch assigns null for both and the method returns it without a word, so the moment when the reason is known passes unrecorded.

The second silent outcome is described by the comment above the switch. A derived field type that reaches its base type's case is copied as the base type and loses its own settings. For types that all have a case, the compiler guards the order, because it rejects a type case already covered by an earlier one. It cannot help when someone adds a new derived class and gives it no case at all. That field gets a plausible-looking copy of the wrong class, which is harder to notice than a null.

This matters because of where the result goes. LayoutFieldList passes it straight to its Add call, so a null or a downgraded field probably lands in a list and is only found when something reads that list. By then the source type is gone. Field classes also keep being introduced: ParquetLayoutField and DynamoDbLayoutField both exist and use the debug proxy, and whether each of them gets a proper copy is exactly the question the program should answer by itself.

Throwing for an unlisted type would be louder, but the summary promises null, and callers may depend on it. I therefore keep the return value as it is and only add a warning. Guessing a fallback, such as sending every unlisted type through XML serialization, would change results and could fail for types that were never meant to be serialized, so I leave that alone too.

The check belongs after the switch, in one place, and not in the default branch. One comparison of the field's runtime type with the copy's runtime type covers both problems: no copy at all, and a copy of another class. It also holds for cases added later, whichever way they make their copy. ReportCopyProblem does this and returns at once when the field is null or the two types are equal, so the normal path costs two GetType calls and a comparison.

Take a ParquetLayoutField named Price, and assume it matches no case. Today the caller receives null and nothing else happens. With the new check the caller still receives null, and the trace gets a warning saying that fields of type Selmerel.Transfer.ParquetLayoutField are not copied and the result is null, first seen on field 'Price'. If the class instead derives from a listed type, the caller gets the same base-type copy as today, and the warning names both classes and says that settings of the field's own type may be lost.

Take a SqlQueryLayoutField named Id as the ordinary case. Its case comes first and yields an object of the same class, so both types are equal and nothing is written, just as nothing is written today. A null argument yields null before and after, also without a warning, since it is an allowed input and reporting it would only add noise.

Volume needs some thought. The fault lies in the type and not in the single field, and a layout with two hundred columns of one unlisted type would otherwise produce two hundred near-identical warnings on every copy. I keep the problem texts already reported in a static dictionary and write each one only the first time. The text contains the type names but not the field name, so Price and Quantity of the same class count as one problem. The field name is added only to the written message, as a starting point for the search. The cost is that later fields are not named, and the message says so.

Because the factory method is static and can be called from several threads, the record of reported problems is a ConcurrentDictionary, and TryAdd decides which caller writes. A plain HashSet would need a lock of its own. The dictionary grows only with the number of distinct faulty types, so it stays small for the life of the process.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. I write the name in full so that it cannot be confused with a type of the same short name in one of the imported project namespaces. The single-string overload of TraceWarning does not treat its text as a format, so a field name containing braces is safe. The calls are compiled only when the TRACE symbol is defined; that is usual for release builds, but the project settings still have to be checked.

The debug view has a related gap. It shows Name, DataType, Length and similar values, and a copy that fell back to its base class can agree with its original on every one of them. Adding FieldClass, with the full name of the runtime class, puts the one telling difference among the listed properties, in the same form the warning uses. Views derived from BaseFieldDebugView inherit it; it is worth checking that none of them already declares a member of that name. The class comment gets a sentence about it.

A test should attach a trace listener and pass a private test subclass of a listed field type. It should expect the same base-type copy as today, one warning naming both classes, and no second warning for another field of that subclass. Another should pin that null and a plainly listed type write nothing. Since the record lasts for the whole process, each test that expects a warning needs a subclass of its own, or the order of the tests will decide the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Diagnostics;
 using Selmerel.Core;
@@ -8,16 +9,23 @@
 {
 	class FieldFactory
 	{
+		// Problems already written to the trace. The fault lies in a type and not in one field, so
+		// each problem is reported once and not again for every field of a large layout.
+		private static readonly ConcurrentDictionary<string, bool> ReportedProblems =
+			new ConcurrentDictionary<string, bool>();
+
 		/// <summary>
 		/// Returns a separate copy of the field so it can be edited without changing the original.
 		/// Returns null for a null field or any type not listed below.
+		/// A field that gets no copy, or a copy of another type than its own, is reported as a
+		/// trace warning. The warning does not affect what is returned.
 		/// </summary>
 		public static BaseField CreateField(BaseField field)
 		{
 			BaseField clonedField;
 			// Cases are tested top to bottom and the first match wins. A derived field type must
 			// come before its base type, or it would be copied as the base type and lose its own
-			// settings.
+			// settings. ReportCopyProblem warns when a copy has another type than its field.
 			switch (field)
 			{
 				case SqlQueryLayoutField sqlQueryLayoutField:
@@ -63,16 +71,50 @@
 					break;
 
 				default:
+					// Either a null field or a type without a case above. ReportCopyProblem tells
+					// the two apart.
 					clonedField = null;
 					break;
 			}
 
+			ReportCopyProblem(field, clonedField);
+
 			return clonedField;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a field got no copy, or a copy of another type than its own.
+		/// Either one usually means that the field's type needs its own case in CreateField.
+		/// </summary>
+		private static void ReportCopyProblem(BaseField field, BaseField clonedField)
+		{
+			// A null field is an allowed input with nothing to copy.
+			if (field is null)
+				return;
+
+			Type fieldType = field.GetType();
+			Type copyType = clonedField?.GetType();
+			if (copyType == fieldType)
+				return;
+
+			string problem;
+			if (copyType == null)
+				problem = $"Fields of type {fieldType.FullName} are not copied, the result is null.";
+			else
+				problem = $"Fields of type {fieldType.FullName} are copied as {copyType.FullName}, settings of their own type may be lost.";
+
+			// The field name is left out of the key, so that all fields of a type count as one problem.
+			if (!ReportedProblems.TryAdd(problem, true))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				$"FieldFactory: {problem} First seen on field '{field.Name}', later fields are not reported.");
 		}
 	}
 
 	/// <summary>
-	/// A debug view class for the BaseField. Creating this class serves two purposes:
+	/// A debug view class for the BaseField. Besides members of the field it shows the field's own
+	/// class, so that a copy made as another type can be recognised. Creating this class serves two purposes:
 	///     1) It hides less important inherited members (such as Expression, ForeignLayoutId etc.)
 	///     2) It allows ordering of the inherited properties. All inherited properties are evaluated at the same level,
 	/// which is not desirable. This also helps us reorder members and display more important properties first. 
@@ -90,6 +132,11 @@
 			BaseField = field;
 		}
 
+		/// <summary>
+		/// Full name of the field's runtime class, in the form used by the FieldFactory warnings.
+		/// </summary>
+		public string FieldClass => BaseField.GetType().FullName;
+
 		public string Name => BaseField.Name;
 
 		public DataType DataType => BaseField.DataType;
